Code that prints with a template often needs the one active version of that template. Today it can only fetch every version of a filename and pick the flagged row itself. It should be able to ask for the active version of a given filename directly. When no version is flagged yet, it should get a sensible fallback.

The DropDownVorlagen region has two ways to read templates. GetDLVersionenAll() first, if any ListnLabel row lacks a flag, writes missing aktiv flags across the whole table and then lists every ListnLabel row. GetDLVersionenAll(string dlBezeichner) lists all ListnLabel versions of one filename, ordered by version. Neither returns the single version that is meant to be used. A caller that only wants to print therefore has to load the list and filter on aktiv itself. If the flags have never been set, it has to call the parameterless overload, which saves to the database as a side effect.

I want a read-only lookup for one filename. It takes the ListnLabel rows with that filename and returns the one with aktiv == true. If several rows are flagged, which should not happen, it takes the highest version. If none is flagged, it falls back to the highest version and does not write any flag. Writing flags stays the job of GetDLVersionenAll() and SetDrucklistenToAktivDeaktiv.

I could use GetDrucklistenHighestVersion for the fallback, as the flag-filling loop does. Ordering the filtered ListnLabel rows by version descending is simpler, though, and it cannot land on a version that probably exists only as a non-template row. Errors are logged with log.Error and null is returned, the same way SetDrucklistenToAktivDeaktiv logs its errors. The class header comment about the aktiv flags gains a mention of the lookup, so that it stays complete.

Examples, with filename "Klassenliste" and ListnLabel versions 1, 2 and 3:
- If version 2 carries aktiv = true, the lookup returns version 2.
- If all three rows have aktiv null, it returns version 3 and leaves the flags null.
- If the filename has no ListnLabel row, or only DLT rows, it returns null.

A test should pin down each of these cases, plus the case of two flagged rows, where the higher version must win. The existing methods keep their behaviour exactly as it is.

@@ -2,8 +2,9 @@
  * Reads and maintains print template records in BU_Druckliste, and builds the UEAP table of a
  * print DataSet one row at a time. Rows with beschreibung "ListnLabel" are the templates. "DLT"
  * rows are what the thumbnail methods return. For each filename, one version is meant to carry
- * aktiv = true; GetDLVersionenAll fills in missing flags and SetDrucklistenToAktivDeaktiv switches
- * the active version. The row builders take a state struct by ref, so the counter and DataSet
+ * aktiv = true; GetDLVersionenAll fills in missing flags, SetDrucklistenToAktivDeaktiv switches
+ * the active version and GetDLVersionAktiv returns it for one filename. The row builders take a
+ * state struct by ref, so the counter and DataSet
  * carry over between calls, and each adds its row price to the shared addierterPreis.
  */
 using Entities;
@@ -93,6 +94,30 @@
         }
 
         /// <summary>
+        /// Returns the active ListnLabel version of dlBezeichner. If several rows are flagged, the
+        /// highest of them wins. If none is flagged, the highest version is returned and no flag is
+        /// written. Returns null if the filename has no template or the lookup fails.
+        /// </summary>
+        public est_Druckliste GetDLVersionAktiv(string dlBezeichner)
+        {
+            try
+            {
+                using (var context = new ModelDBInventory())
+                {
+                    var vorlagen = context.BU_Druckliste.Where(s => s.beschreibung == "ListnLabel" && s.filename == dlBezeichner);
+                    var aktiv = vorlagen.Where(s => s.aktiv == true).OrderByDescending(s => s.version).FirstOrDefault();
+                    if (aktiv != null) { return aktiv; }
+                    return vorlagen.OrderByDescending(s => s.version).FirstOrDefault();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// There is no try block here, so database errors reach the caller.
         /// </summary>
         public List<est_Druckliste> GetDLVersionenThumbnailsAll()
